When a shop tab is wired up incompletely, or its category model is missing or still held from an earlier opening, nothing in the log says which tab is at fault. Validation adds no checks of its own, and opening takes whatever model it gets. We want console messages naming the category and object in these cases, with tab behaviour otherwise unchanged, so broken setups can be traced quickly.

Validate in this class only calls base.Validate(), so whatever this tab specifically needs goes unchecked at this level. OnScreenOpened asks the mediators for the model of shopCategory, stores it in CategoryModel and immediately subscribes to CountNotResolvedActions.WhenChanged. If GetShopCategory ever returns null, the subscription line throws a NullReferenceException that carries neither the category nor the object. Several tabs share this base class, with General and Upgrades deriving from it, so a stack trace ending here does not tell me which one is broken.

There is a quieter case too. If the method runs while CategoryModel is still set, the present lines overwrite it and subscribe again without a word. Should the mediators hand back the same model, which is probable, the handler is then attached twice, and a later single unsubscription would leave one behind. That is hard to notice from the outside, so I want a warning at the moment it happens. I do not drop the old subscription here: the need is to learn whether this sequence occurs at all, and silently repairing it would hide the evidence and alter behaviour.

For the wiring I check toggle and ribonManager in Validate, after the base call. The base class probably relies on both without checking them, which makes a missing one a real fault. I leave the alert alone because it is optional, and I do not report scrollView or formator, since some tabs may legitimately do without them. These are errors, passed with the component as context so that clicking the message in the Unity console leads to the object. When exactly Validate runs is decided by the base class and still has to be checked; if it also runs in the editor while fields are being filled in, the message simply repeats until they are set.

Take a tab on an object named Tab_1 with no toggle assigned. Today Validate adds nothing beyond the base call; afterwards it logs a message that starts with "Shop category", gives the category value, then "on 'Tab_1': toggle is not set". Take the same tab with a null model: today there is only the exception, and afterwards an error saying there is no category model comes first and the same exception still follows, because I neither return early nor catch it. With both references set, a non-null model and no leftover one, nothing is logged.

The category and object name belong in every message, so one small private method builds that prefix. A test should pin down that a correctly wired tab opened once logs nothing, that each missing reference gives exactly one error per validation, that a second opening with the model still held gives one warning and still subscribes, and that a null model gives one error followed by the exception.

@@ -72,6 +72,13 @@
         protected override void Validate()
         {
             base.Validate();
+
+            // Every tab needs these two. The alert is optional, so it is not reported.
+            if (this.toggle == null)
+                Debug.LogError(this.GetLogPrefix() + "toggle is not set", this);
+
+            if (this.ribonManager == null)
+                Debug.LogError(this.GetLogPrefix() + "ribon manager is not set", this);
         }
 
         protected override void InitialPrepare()
@@ -105,9 +112,27 @@
         {
         }
 
+        /// <summary>
+        /// Start of every log message of this tab: tells which category and which object it is.
+        /// </summary>
+        private string GetLogPrefix()
+        {
+            return string.Format("Shop category {0} on '{1}': ", this.shopCategory, this.name);
+        }
+
         private void OnScreenOpened()
         {
+            // A model left from an earlier opening keeps its subscription, so the handler may end
+            // up attached twice.
+            if (this.CategoryModel != null)
+                Debug.LogWarning(this.GetLogPrefix() + "opened again while the previous category model is still held", this);
+
             this.CategoryModel = UI_Model.Mediators.GetShopCategory(this.shopCategory);
+
+            // Only names the tab; the subscription below still throws without a model.
+            if (this.CategoryModel == null)
+                Debug.LogError(this.GetLogPrefix() + "mediators returned no category model", this);
+
             this.CategoryModel.CountNotResolvedActions.WhenChanged += this.OnUnresolvedActionsCountChange;
         }
 
